The 580 driver can tell how many readings a logger holds and how many it can hold, but only as two separate numbers inside the full configuration read. Nothing answers the questions users actually ask about a read-only logger in the field: how much memory is left, how full it is as a percentage, whether it is already full, and how long a running recording will continue before the logger stops by itself. Each caller has to derive these by hand. The driver should report them directly, and a full or overfilled memory should never give odd values.

The 580 driver is a read-only view of the instrument. It reads a few raw values straight from `_instrument`. The relevant ones are `ActMemCount` and `MemMax`, which `ReadConfigurationDataFromLogger` copies into `NumberMeasurementValues` and `CapacityPerChannel`. It also reads `Interval` through the `Interval` property, `NrOfReadings`, and the mapped `Mode` and `StopCondition`. Today the only way a caller sees the memory numbers is through `ReadConfigurationDataFromLogger`. That method first runs the `IsSameDevice` guard, then builds a whole `LoggerSettingsBase`, including a per-channel callback. Reading every channel name and range just to learn how full the memory is costs far too much. It also leaves each caller to do the subtraction and the percentage on its own.

Because the 580 cannot be started, stopped or reprogrammed from here, memory state and remaining recording time are the most useful things the driver can offer beyond the raw configuration. They belong in this class, because only this class knows which raw instrument values mean what.

I will add four small public members next to `GetNumberOfProtocols`. That method already exposes a raw count with no guard. The first is `GetFreeMemory`, which returns `MemMax - ActMemCount` clamped at zero. The second is `GetMemoryUsageInPercent`, which returns the used share from 0 to 100. The third is `IsMemoryFull`, which is true when no free readings are left. The fourth is `GetRemainingRecordingTime`, which estimates how long the current recording goes on until the logger stops by itself. None of them write to the logger, so they fit the read-only rule of the class. I will follow the style of `GetNumberOfProtocols` and leave out the `IsSameDevice` guard. Like the other members apart from `CountChannels` and `DeviceType`, they need a successful `Open` first.

I considered putting these values into `LoggerSettingsBase` within `ReadConfigurationDataFromLogger`. That would tie a cheap status query to the expensive configuration read. It would also need fields that the shared settings type probably does not have for other families. Separate methods on the 580 class keep the change local and leave what `ReadConfigurationDataFromLogger` returns unchanged.

For the free count, I clamp with `Math.Max(0, …)` because nothing guarantees that the instrument never reports `ActMemCount` above `MemMax`. A negative free count would be nonsense to a user. `IsMemoryFull` is simply `GetFreeMemory() == 0`, so both always agree. One consequence is that a logger reporting a capacity of 0 reads as full. I think that is the honest answer, because it cannot take another reading.

For the percentage, a capacity of 0 or less returns 0 instead of dividing by zero. The multiplication is done in `long`, so `ActMemCount * 100` cannot overflow for a large memory before the division. The result is clamped to 0–100 for the same overfilled case as above. The division truncates, so 99.9 % shows as 99 and only a truly full memory shows 100. That matches `IsMemoryFull` except when the memory has no capacity.

The remaining recording time needs more care. It returns null when `Mode` is not `LoggerMode.Record`, because a waiting or finished logger has no running recording. It also returns null when `StopCondition` is `StopConditionValue.Manual`, because then the end is decided at the logger and not by a count. Otherwise the limit is `MemMax`. If the stop condition is `StopConditionValue.AfterPeriod`, the limit becomes the smaller of `MemMax` and `NrOfReadings`. The `StopCondition` getter maps the raw `NumberOfReadings` condition to `AfterPeriod`, and `NrOfReadings` is probably the reading count that condition stops at. The remaining readings are clamped at zero and multiplied by `Interval`. I go through the existing `Mode` and `StopCondition` getters so the mapping of unknown raw values stays in one place. An unknown stop condition already reads as `FullMemory` and is therefore bounded by the memory, which is the safe reading.

The unit of `Interval` matters for that product. The fixed `_cmaxInterval` of 86400 alongside it is one day in seconds, so the interval is probably kept in seconds. I will use `TimeSpan.FromSeconds`, and I will compute in `double` so that a large count times a long interval does not overflow an int.

As an example, take a recording logger with `MemMax` 16000, `ActMemCount` 4000, an `Interval` of 60 and a raw stop condition of full memory. Today a caller gets only the two numbers 4000 and 16000, and only from the full configuration read. With the new members, `GetFreeMemory` gives 12000, `GetMemoryUsageInPercent` gives 25, `IsMemoryFull` gives false, and `GetRemainingRecordingTime` gives 720000 seconds, which is 200 hours. If the raw stop condition is instead `NumberOfReadings` with `NrOfReadings` at 5000, the limit drops to 5000 and 1000 readings remain, so the time is 60000 seconds.

A second example covers the edges. A logger that reports `ActMemCount` 16010 against `MemMax` 16000 gives a free count of 0, a usage of 100 and full true, not −10 and 100.06. After `ClearMem`, `ActMemCount` presumably reads 0, so free becomes the whole `MemMax` and usage becomes 0. A logger in `End` mode returns null for the remaining time, whatever its counters say.

Nothing existing changes. Setters still throw, `ReadConfigurationDataFromLogger` builds the same settings, and the constructor call `new HAL_Logger.ObberaLogger580()` that the model class relies on is untouched. The new members are public on the class only. `IObberaLogger580` lives elsewhere and stays as it is, so callers that want them through the interface will have to cast for now. The header comment and the class summary both describe what the driver offers, so I will extend them to mention the memory status and the estimate. That way they no longer imply that the driver only reads the program and data.

A test with a fake `ILogger580` should pin down several cases. It should check free count and percentage for a normal fill, for an overfilled memory and for a capacity of 0, and check that `IsMemoryFull` agrees with a free count of zero. It should check that the remaining time is null for `Wait` and `End` modes and for a manual stop. It should also check the time for both the full-memory limit and the reading-count limit, including when `NrOfReadings` is larger than `MemMax`.

@@ -6,6 +6,8 @@
  * CountChannels and DeviceType allow for that null; the other members need a successful Open
  * first. ReadConfigurationDataFromLogger builds its settings in two steps: the base class's
  * ReadCommonSettings fills the shared part, and a per-channel callback adds name and range.
+ * The memory status members (free readings, usage in percent, full flag) and the estimate of the
+ * remaining recording time read the instrument directly, without building any settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Driver of the 580 loggers on a serial port, through HAL_LoggerWrapper. The 580 is read
     /// only: its program is read, never written, and it is neither started nor stopped from here.
+    /// It also reports how full its memory is and how long a running recording still goes on.
     /// </summary>
     public class ObberaLogger580 : ObberaLogger, IObberaLogger580
     {
@@ -64,6 +67,58 @@
         public int GetNumberOfProtocols()
         {
             return _instrument.NumProtocols;
+        }
+
+        /// <summary>
+        /// Number of readings the logger can still store before its memory is full. Never below 0,
+        /// even if the logger reports more readings than its capacity.
+        /// </summary>
+        public int GetFreeMemory()
+        {
+            return Math.Max(0, _instrument.MemMax - _instrument.ActMemCount);
+        }
+
+        /// <summary>
+        /// Share of the memory in use, from 0 to 100, rounded down. A logger that reports no
+        /// capacity reads as 0.
+        /// </summary>
+        public int GetMemoryUsageInPercent()
+        {
+            int capacity = _instrument.MemMax;
+            if (capacity <= 0)
+                return 0;
+            // Long arithmetic, so that large memories do not overflow before the division.
+            long percent = (long)_instrument.ActMemCount * 100 / capacity;
+            return (int)Math.Min(100, Math.Max(0, percent));
+        }
+
+        /// <summary>
+        /// True when no more readings fit into the memory, a logger without capacity included.
+        /// </summary>
+        public bool IsMemoryFull()
+        {
+            return GetFreeMemory() == 0;
+        }
+
+        /// <summary>
+        /// Time the running recording still needs until the logger stops on its own: when the
+        /// memory is full, or earlier after NrOfReadings readings when that is the stop condition.
+        /// Null while the logger is not recording or is set to stop manually.
+        /// </summary>
+        public TimeSpan? GetRemainingRecordingTime()
+        {
+            if (Mode != LoggerMode.Record)
+                return null;
+            StopConditionValue stop = StopCondition;
+            if (stop == StopConditionValue.Manual)
+                return null;
+            int limit = _instrument.MemMax;
+            // AfterPeriod is what the raw NumberOfReadings stop condition maps to.
+            if (stop == StopConditionValue.AfterPeriod)
+                limit = Math.Min(limit, _instrument.NrOfReadings);
+            int remaining = Math.Max(0, limit - _instrument.ActMemCount);
+            // Double arithmetic, so that many readings at a long interval do not overflow.
+            return TimeSpan.FromSeconds((double)remaining * _instrument.Interval);
         }
 
         public void ClearMem()
